The area service contract is harder to read than it needs to be. The long qualified name of the persistence collection type is written out in three signatures, and the qualified role action type in two more. GetLinkedAssetsCount sits at the very end, away from GetLinkedAssets, although their comments refer to each other and they take the same query. Spell each long name once, keep the two linked asset members together with comments that read as a pair, and make the GetRelationships signature readable without scrolling. Callers and the implementing class must not need any change.

The interface repeats itself in its type names. GetLinkedAssets, GetDiagramData and GetRelationships each return a Task around Persistence.Common.Models.CollectionDTO with a different element type. HasPermission and GetUserRoleActions both spell out Persistence.Common.Enums.RoleActionType.RoleAction. In each case the part that tells a reader something, the element type or the fact that the result is an array, comes after a long prefix that is identical every time. If that namespace ever moves, five signatures have to follow it.

The second problem is placement. The comment on GetLinkedAssets tells the reader to pass one query object to it and to GetLinkedAssetsCount, yet the count is the last member, after the permission pair. Its own comment then points back to GetLinkedAssets to say that the token has no default there. Each half of the explanation sends the reader to the other end of the interface, so I want the two next to each other.

For the names, I introduce two aliases, PersistenceModels for the namespace and RoleAction for the enum. Where they go matters. Persistence.Common is a partial name that resolves today because the interface lies in a nested namespace and the compiler searches outwards through the enclosing ones. A using at the top of the file does not get that search; it would need the full root, which these signatures do not state. Inside the namespace body the lookup starts from the same place as it does for the signatures, so the same text finds the same types. I leave a short comment there, because someone tidying up may otherwise want to move the aliases to the top.

The obvious alternative for the collection type is a plain import of Persistence.Common.Models inside the namespace, which would allow a bare CollectionDTO. I decide against it. An import at that level is consulted before the usings at the top of the file, so any type in that namespace that happens to share a name with another DTO used here would quietly take its place. I would have to check the whole namespace to rule that out. An alias brings in exactly one name and cannot affect the others. A single alias for CollectionDTO itself is not possible either, since a C# alias cannot stand for an open generic type, and one closed alias per element type would only move the repetition.

RoleAction is a plain enum type, so there the alias can go straight to the type. The signatures become HasPermission(int id, RoleAction roleAction) and a Task of RoleAction[]. I do not alias RelationshipsJoinsEnum.RelationshipsJoins or RelationshipFiltersEnum.RelationshipFilters, because each appears once in the GetRelationships signature and an alias would save nothing. That signature is mostly long because five parameters share a line, so I give each parameter its own line and keep the order and the null and default values.

Aliases are purely a source convenience, so the contract stays the same. Take GetLinkedAssets(query, ct): at present its declared result is a Task of Persistence.Common.Models.CollectionDTO<LinkedAssetDTO>. Under the new line it is a Task of PersistenceModels.CollectionDTO<LinkedAssetDTO>, which the compiler expands to the very same constructed type. Likewise HasPermission(areaId, roleAction), which the areas controller calls with exactly those two arguments, binds to the same parameter type before and after and still returns a Task of bool.

Moving GetLinkedAssetsCount is equally harmless for callers. AreaService implements the members by name and signature through public methods, so the order of declaration plays no part. The one detail to keep is that the token on the count remains required: a call with only a query fails to compile today and must still fail, while GetLinkedAssets(query) goes on compiling with its default token. Giving the count a default would be a different change to the contract, so I leave that difference and keep it documented.

The comments on the pair need rewording once they are neighbours. The first says that it returns the rows and that the count takes the same query; the second says that it returns the total and that its token must be passed. The advice to use one query object for both survives, since it is the useful part. The comment above the permission pair remains correct, because neither of those members gains a token.

There is no runtime behaviour here to pin down with a new test. The meaningful check is that the solution builds with AreaService and the controller untouched, since any alias that resolved to another type would surface there as an unimplemented member or a bad argument. A reviewer can also compare the parameter names, order and defaults of GetRelationships before and after, as that is the only signature whose layout changes.

@@ -29,6 +29,12 @@
 
 namespace Brivitro.Repository.Services.Features.InformationArchitecture.Areas.Interfaces
 {
+    // These aliases sit inside the namespace on purpose: Persistence is found by searching the
+    // enclosing namespaces, which a using at the top of the file would not do. They are aliases
+    // rather than a plain import so that no other type name used below can change its meaning.
+    using PersistenceModels = Persistence.Common.Models;
+    using RoleAction = Persistence.Common.Enums.RoleActionType.RoleAction;
+
     public interface IAreaService : INameableObjectService, IObjectCustomFields
     {
         Task<AreaDTO> GetPageData(int areaId, DomainTypeEnum domainType, CancellationToken ct = default);
@@ -46,32 +52,38 @@
         Task<IEnumerable<CommunityObjectDTO>> GetFeedback(int areaId, CollectionFeedbackParameters parameters = default, CancellationToken ct = default);
         Task<FeedbackCountsDTO> GetFeedbackCount(int objectId, CollectionFeedbackParameters parameters = null, CancellationToken ct = default);
         /// <summary>
-        /// Shares GetAssetsQuery with GetLinkedAssetsCount. Pass one query object to both so the
-        /// listed rows and the reported total describe the same set.
+        /// The rows for a query. GetLinkedAssetsCount takes the same GetAssetsQuery; pass one
+        /// query object to both so the listed rows and the reported total describe the same set.
         /// </summary>
-        Task<Persistence.Common.Models.CollectionDTO<LinkedAssetDTO>> GetLinkedAssets(GetAssetsQuery query, CancellationToken ct = default);
+        Task<PersistenceModels.CollectionDTO<LinkedAssetDTO>> GetLinkedAssets(GetAssetsQuery query, CancellationToken ct = default);
+        /// <summary>
+        /// The total for a query. Unlike in GetLinkedAssets, the token here has no default and
+        /// must be passed.
+        /// </summary>
+        Task<int> GetLinkedAssetsCount(GetAssetsQuery query, CancellationToken ct);
         Task<IEnumerable<ObjectLinkDTO>> GetLinkedAssetTypes(DomainTypeEnum domainType, int areaId, bool includeNestedAreas, CancellationToken ct = default);
         Task<List<ContainerLink>> GetLinks(DomainTypeEnum domainType, int id, CancellationToken ct = default);
         /// <summary>
         /// Keyed by an object type as well as the id, so the same method serves diagram data for
         /// more than one kind of object.
         /// </summary>
-        Task<Persistence.Common.Models.CollectionDTO<TablesEntityDTO>> GetDiagramData(int id, SharedObjectTypeEnum.ObjectType objectType, CancellationToken ct = default);
+        Task<PersistenceModels.CollectionDTO<TablesEntityDTO>> GetDiagramData(int id, SharedObjectTypeEnum.ObjectType objectType, CancellationToken ct = default);
         /// <summary>
         /// Only the relationship type and area id are required. Joins, offset-limit parameters and
         /// the token may be left null or default.
         /// </summary>
-        Task<Persistence.Common.Models.CollectionDTO<RelationshipDTO>> GetRelationships(RelationshipTypeEnum type, int areaId, RelationshipsJoinsEnum.RelationshipsJoins[] join = null, OffsetLimitFilterParameters<RelationshipFiltersEnum.RelationshipFilters> parameters = null, CancellationToken ct = default);
+        Task<PersistenceModels.CollectionDTO<RelationshipDTO>> GetRelationships(
+            RelationshipTypeEnum type,
+            int areaId,
+            RelationshipsJoinsEnum.RelationshipsJoins[] join = null,
+            OffsetLimitFilterParameters<RelationshipFiltersEnum.RelationshipFilters> parameters = null,
+            CancellationToken ct = default);
         Task<AreaErdDTO> GetErd(int id, CancellationToken ct = default);
         /// <summary>
         /// Neither permission member takes a cancellation token, unlike every other member of this
         /// interface.
         /// </summary>
-        Task<bool> HasPermission(int id, Persistence.Common.Enums.RoleActionType.RoleAction roleAction);
-        Task<Persistence.Common.Enums.RoleActionType.RoleAction[]> GetUserRoleActions(int id);
-        /// <summary>
-        /// Unlike GetLinkedAssets, the token here has no default and must be passed.
-        /// </summary>
-        Task<int> GetLinkedAssetsCount(GetAssetsQuery query, CancellationToken ct);
+        Task<bool> HasPermission(int id, RoleAction roleAction);
+        Task<RoleAction[]> GetUserRoleActions(int id);
     }
 }
